When a model member cannot be bound to a view member, the logged message is often too thin to act on. An empty target name is reported without the model member that carries it. A type mismatch gives only a short model type name and never what the view has. A wrongly cased or non-public view member reads the same as an absent one, and an accessor failure does not say which side lacks what. Each message should identify the members involved and the actual obstacle. Which bindings succeed or fail must not change.

Every failure in CreateBindAction already does the right thing structurally: it calls errorLogCallback if there is one and returns null. What is weak is the content. The checks hold the model member, the view type, the candidates and the accessors in local variables, and then most of that is dropped when the text is put together. Somebody reading the log has to open both classes and repeat the comparison by eye.

The empty-name case is the plainest example. Today it says "BindToVarAttribute: targetVarMemberName is empty" and nothing else. If a model has thirty bound members, that sentence fits all of them equally. The member is right there as modelMemberInfo, so the message can end with "for model member PlayerModel.Score (Property, System.Int32)", taking a property Score on a class PlayerModel as my example.

The mismatch message names the target, the model member and modelMemberType.Name. It leaves out the view side, which is half of the comparison. The short name also hides generic arguments: a model member of type List<int> prints as List`1, and so would a List<string>, so the one detail that explains the mismatch is lost. Passing the Type itself to string.Format gives the full form, System.Collections.Generic.List`1[System.Int32], which settles the question at a glance.

Take an int property Score on PlayerModel bound to a string property Text on a view class ScoreLabel. At present the log reads "target view member [Text] not match model member [Score] type [Int32]". With the new text it continues after the type, now System.Int32, with "types must be identical, found on [ScoreLabel]: ScoreLabel.Text (Property, System.String)". I want the word identical there, because a reader could otherwise expect a derived or assignable type to be accepted.

The not-present message has a different problem: it gives one answer for several causes. A view with a public Text and an attribute that says "text" gets the same line as a view with nothing of the kind, and a private field of the right name probably ends up there too. I can separate these by asking reflection a second time, inside the failure branch, with NonPublic and IgnoreCase added. Whatever comes back is appended as close matches. For "text" on ScoreLabel the message then ends with "close matches: ScoreLabel.Text (Property, System.String)".

That second lookup must stay purely informational. It would be easy to go one step further and bind to the near match, but that would make bindings succeed that fail today, and it would hide a typo in place of reporting it. So its result only feeds the string, and the method still returns null. It also runs only when a callback is present, so a caller who passes none pays nothing for it. Reflection does not return private members of base classes through a derived type, so when nothing is found I simply add no tail and avoid claiming that no such member exists.

The accessor failure is the most awkward to read. The condition joins two independent tests with an or, and the message repeats that or: model member or target member has no public accessor for the direction. Yet the code has just worked out which side it was. I split the condition into modelAccessorMissing and targetAccessorMissing, with exactly the same sub-expressions, and let the if test either of them. Evaluating both has no side effect, since they only compare method references that have already been fetched, so the set of rejected bindings is the same.

With the two flags in hand the message can name the accessor as well as the side. Read needs the model setter and the target getter, while Write needs the reverse, so the flag passed for the model is read and for the target is its negation. A model property Score with a private setter under Read gives today "model member [Score] or target member [Text] has no public accessor for direction Read". It becomes "model member PlayerModel.Score (Property, System.Int32) has no public setter (a non-public one exists), needed for direction Read". If both sides fail, both are joined in one message, so nobody fixes one only to meet the other on the next run.

I phrase the private case as an addition to "has no public setter" for a reason. GetSetMethod(true) can return null for a private setter inherited from a base class, so a flat "has no setter" could be wrong. The statement about the public accessor is always true at that point, and the parenthesis appears only when the non-public method has really been found.

The two checks for something that is neither a field nor a property say "nor field or propery", which is misspelt and does not say what the member is instead. Including the member kind fixes that cheaply. All of these messages want the same description, so I put it into one small private helper that gives class, name, kind and type, and marks a field or property that has no public access. A property counts as public if any accessor is public, which keeps a public getter with a private setter from being labelled non-public as a whole.

The visible effect on callers is text only. BindToLabelTextAttribute creates one of these attributes with "Text" and VarBindDirection.Write and passes its own callback through, so it gets the fuller messages without any change. The "BindToVarAttribute: " prefix stays on every message, which helps anyone who filters on it. Code that compares whole messages would notice the difference, though I think that is unlikely for a log callback, and it still has to be checked.

Tests should pin down the content of each message as well as the null result: an empty name that mentions the model member, a wrongly cased name that lists the real one, two generic types that differ only in their argument, and accessor gaps on the model side, on the target side and on both. One more case should pass a null callback through every failure and expect null without an exception. A matching pair should still produce an action and log nothing.

@@ -42,7 +42,7 @@
             if (string.IsNullOrEmpty(_targetVarMemberName))
             {
                 if (errorLogCallback != null)
-                    errorLogCallback("BindToVarAttribute: targetVarMemberName is empty");
+                    errorLogCallback("BindToVarAttribute: targetVarMemberName is empty for model member " + DescribeMember(modelMemberInfo));
                 return null;
             }
 
@@ -54,7 +54,15 @@
             if (gettedTypeMembers == null || gettedTypeMembers.Length <= 0)
             {
                 if (errorLogCallback != null)
-                    errorLogCallback("BindToVarAttribute: member [" + _targetVarMemberName + "] not present on target object class: " + viewType.Name);
+                {
+                    // Look again without regard to case or visibility, only to tell a misspelt or
+                    // non-public member from an absent one in the message. It is never bound.
+                    MemberInfo[] closeMembers = viewType.GetMember(_targetVarMemberName,
+                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase);
+                    errorLogCallback("BindToVarAttribute: member [" + _targetVarMemberName + "] not present on target object class: " + viewType.Name +
+                        ", wanted by model member " + DescribeMember(modelMemberInfo) +
+                        (closeMembers.Length > 0 ? "; close matches: " + DescribeMembers(closeMembers) : ""));
+                }
                 return null;
             }
 
@@ -77,10 +85,12 @@
             {
                 if (errorLogCallback != null)
                     errorLogCallback(string.Format(
-                    "BindToVarAttribute: target view member [{0}] not match model member [{1}] type [{2}]",
+                    "BindToVarAttribute: target view member [{0}] not match model member [{1}] type [{2}]; types must be identical, found on [{3}]: {4}",
                     _targetVarMemberName,
                     modelMemberInfo.Name,
-                    modelMemberType.Name
+                    modelMemberType,
+                    viewType.Name,
+                    DescribeMembers(gettedTypeMembers)
                     ));
                 return null;
             }
@@ -95,14 +105,14 @@
             if (mfi == null && mpi == null)
             {
                 if (errorLogCallback != null)
-                    errorLogCallback("BindToVarAttribute: member [" + modelMemberInfo.Name + "] in class [" + modelMemberInfo.DeclaringType.Name + "] nor field or propery");
+                    errorLogCallback("BindToVarAttribute: model member " + DescribeMember(modelMemberInfo) + " is neither field nor property");
                 return null;
             }
 
             if (tfi == null && tpi == null)
             {
                 if (errorLogCallback != null)
-                    errorLogCallback("BindToVarAttribute: member [" + targetMemberInfo.Name + "] in class [" + targetMemberInfo.DeclaringType.Name + "]  nor field or propery");
+                    errorLogCallback("BindToVarAttribute: target member " + DescribeMember(targetMemberInfo) + " is neither field nor property");
                 return null;
             }
 
@@ -128,10 +138,16 @@
             // target setter, and Read needs the target getter and the model setter. Fields need no
             // check. For example, a model property with only a public getter passes under Write
             // but fails under Read.
-            if ((mpi != null && (read ? mpiSetMI : mpiGetMI) == null) || (tpi != null && (read ? tpiGetMI : tpiSetMI) == null))
-            {
-                if (errorLogCallback != null)
-                    errorLogCallback("BindToVarAttribute: model member [" + modelMemberInfo.Name + "] or target member [" + targetMemberInfo.Name + "] has no public accessor for direction " + _actionDirection);
+            bool modelAccessorMissing = mpi != null && (read ? mpiSetMI : mpiGetMI) == null;
+            bool targetAccessorMissing = tpi != null && (read ? tpiGetMI : tpiSetMI) == null;
+            if (modelAccessorMissing || targetAccessorMissing)
+            {
+                if (errorLogCallback != null)
+                    errorLogCallback("BindToVarAttribute: " +
+                        (modelAccessorMissing ? "model member " + DescribeMissingAccessor(mpi, read) : "") +
+                        (modelAccessorMissing && targetAccessorMissing ? " and " : "") +
+                        (targetAccessorMissing ? "target member " + DescribeMissingAccessor(tpi, !read) : "") +
+                        ", needed for direction " + _actionDirection);
                 return null;
             }
 
@@ -167,5 +183,41 @@
             BindActionInfo info = new BindActionInfo(owner, modelObject, targetViewObject);
             return new CustomBindAction(info, sourceToTarget);
         }
+
+        /// <summary>
+        /// Gives class, name, kind and full type of a member for error messages, for example
+        /// "PlayerModel.Score (Property, System.Int32)". A field or property without any public
+        /// access is marked as non-public.
+        /// </summary>
+        private static string DescribeMember(MemberInfo memberInfo)
+        {
+            string details = memberInfo.MemberType.ToString();
+            FieldInfo fi = memberInfo as FieldInfo;
+            PropertyInfo pi = memberInfo as PropertyInfo;
+
+            if (fi != null)
+                details = (fi.IsPublic ? "" : "non-public ") + details + ", " + fi.FieldType;
+            else if (pi != null)
+                details = (pi.GetAccessors().Length > 0 ? "" : "non-public ") + details + ", " + pi.PropertyType;
+
+            return memberInfo.DeclaringType.Name + "." + memberInfo.Name + " (" + details + ")";
+        }
+
+        private static string DescribeMembers(MemberInfo[] members)
+        {
+            string[] descriptions = new string[members.Length];
+            for (int i = 0; i < members.Length; i++)
+                descriptions[i] = DescribeMember(members[i]);
+            return string.Join(", ", descriptions);
+        }
+
+        private static string DescribeMissingAccessor(PropertyInfo propertyInfo, bool setter)
+        {
+            // A private accessor inherited from a base class is not returned here, so the hint is
+            // only added when a non-public accessor was really found.
+            MethodInfo hiddenMI = setter ? propertyInfo.GetSetMethod(true) : propertyInfo.GetGetMethod(true);
+            return DescribeMember(propertyInfo) + " has no public " + (setter ? "setter" : "getter") +
+                (hiddenMI != null ? " (a non-public one exists)" : "");
+        }
     }
 }
